Reading the subscribers of a list is all or nothing today. The whole export is pulled into one string, every row then becomes an object in a second collection, and only after that does the caller see the first subscriber. For a big list this costs a lot of memory, and a caller who needs only the first few still pays for all of them. Please offer a way to walk through the subscribers one at a time while the export is still arriving, with the same segment and merge field choices. The existing list calls must keep behaving exactly as they do.

The three-argument List does its work in strict stages. It copies the segment, adds the trimmed list ID under "id", calls SendRequest with "Post" and receives the complete export as a string. It wraps that string in a StringReader, turns each line after the header into an MCUserInformation, adds it to Users and finally returns Users. Nothing reaches the caller before the last row is parsed.

The cost follows from that shape. At the peak the process holds the full response text and an object for every row, although each row is independent of the others once the header is known. A caller who writes subscribers to a file or stops at the first match gets no benefit from working row by row, because the method has already done everything by the time it returns.

The parsing itself is nearly suitable for streaming already. It reads one line, builds one subscriber and moves on. What ties it to memory is the string at the front and the Users collection at the back. So I want the parsing to work over any TextReader and to yield each subscriber, and to let the caller of that parsing decide where the text comes from and whether the rows are collected.

That gives a private iterator, ReadUsers, with two consumers. List feeds it a StringReader over the string from SendRequest and calls ToList on the result. The new public method, StreamList, feeds it a StreamReader over the live response and passes each subscriber on. I prefer this to a second copy of the header and row handling, since two copies would soon disagree on which column belongs to which tag.

Changing List itself to return a lazy sequence is the other obvious route, and I reject it. Its return type is a concrete List, so callers may index it, count it or walk it twice, and they may rely on errors surfacing at the call. Streaming has different rules on all of these points, so it deserves its own name instead of quietly altering an existing method.

To stream, I need the request before its body has been read, and SendRequest only gives back finished text. I therefore let the request construction stand alone as CreateChimpRequest and reduce SendRequest to passing that request to ReadResponse. Many other parts of the program call SendRequest with a method name and a dictionary and expect a string, so its signature and result have to stay put, and they do: the same construction runs, then the same reading.

There is one trap in reusing the loops as they stand. Both the header check and the row loop ask whether sr.Peek() differs from -1. Over a StringReader that means the end of the text. Over a StreamReader on a network stream, Peek may also give -1 when its buffer is empty and more data is still on the way, so an export could end early without any error. Testing ReadLine for null is right for both kinds of reader, because it waits for data and gives null only at the real end.

For the existing path the two tests agree. Take an empty response: today Peek gives -1 twice, and an empty Users comes back. With the new lines ReadLine gives null, the header and row blocks are both skipped, and ToList produces an empty list. An extra blank line at the end also behaves as before, because ReadLine returns an empty string for it and JArray.Parse is still asked to parse it and throws.

Consider an export with the header ["EMAIL","LEID","FNAME","LNAME","OPTINTIME","OPTINIP"] followed by three rows, and a caller who breaks out after the first. Through List, all four lines are in the string and three objects are in Users before the loop in the caller even starts. Through StreamList, the header and the first row are parsed, one object is handed over, and the break disposes the iterator, which closes the reader and the response. Rows two and three are never turned into objects.

Now let the third row be malformed. List throws from JArray.Parse and the caller gets no subscribers at all, both today and afterwards. StreamList hands over the first two and throws when the third is asked for. That is inherent in streaming and not something to hide, so the summary on the method has to say that an exception can arrive after some subscribers have been delivered.

Failures of the request itself also differ. ReadResponse is probably where List has a failed request dealt with, and I leave that path alone. The streaming path calls GetResponse directly, so a WebException reaches the caller as it is, on the first step of the enumeration. I think that is the better contract for a new method, since the caller learns the real cause. An error object sent by the service in place of the header still goes through the shared header handling.

Laziness needs some care with arguments. If StreamList were an iterator itself, a null ListID would fail only when somebody starts looping, and changes made to the segment after the call would leak into the request. So StreamList is an ordinary method: it builds the arguments and copies the merge field names at once, then returns the private iterator StreamUsers. Building the arguments moves into ListArguments, which both paths share, so "id" still never lands in the caller's dictionary and a segment that already contains it still throws before anything is sent.

Enumerating the result twice sends the request twice, because each enumeration runs StreamUsers from its start with its own reader and its own column positions. I accept that and document it, as buffering the rows for a second pass would defeat the purpose. The connection also stays open for as long as the caller is looping, so a slow consumer occupies it. The catch that only rethrows has to go too, because C# does not allow yield return inside a try that has a catch clause; dropping it changes no exception.

Tests should pin down both paths against a local stand-in server. List and StreamList should give equal subscribers in equal order for the same export, including one that arrives in pieces with pauses between them, which is the case Peek would get wrong. An empty body should give no subscribers in either. Further cases worth having are a break after the first row that closes the response, a malformed third row that follows two good ones, no request before enumeration starts, and a caller's segment that is left without "id".

@@ -33,6 +33,13 @@
         }
 
         private string SendRequest(string method, Dictionary<string, string> arguments)
+        {
+            return ReadResponse(CreateChimpRequest(method, arguments));
+        }
+
+        // Everything up to the point where the response can be asked for. The caller decides
+        // whether the response is read as a whole or line by line.
+        private HttpWebRequest CreateChimpRequest(string method, Dictionary<string, string> arguments)
         {
             string Dc = string.Empty;
             
@@ -91,7 +98,7 @@
                 newStream.Close();
             }
             
-            return ReadResponse(chimpRequest);
+            return chimpRequest;
         }
 
         private string ReadResponse(HttpWebRequest chimpRequest)
@@ -123,22 +130,56 @@
         }
 
         /// <summary>
-        /// The arguments are a copy of Segment (none when it is null), so "id" is not added to the
-        /// caller's instance. If Segment already holds "id", Add throws. A merge field that repeats
-        /// one of the six built-in names also throws at the Add below.
+        /// All subscribers of the list, returned once the whole export has arrived and been read.
+        /// If Segment already holds "id", or a merge field repeats one of the six built-in names,
+        /// an exception is thrown.
         /// </summary>
         public List<MCUserInformation> List(string ListID, Dictionary<string, string> Segment,List<string> MergeTagsFields)
         {
-           
-            Dictionary<string, string> args = new Dictionary<string, string>();
-
-                args = Segment == null ? args : new Dictionary<string, string>(Segment);
-                
-                args.Add("id", ListID.Trim());
-                string MCResponse= SendRequest("Post", args);
-                string line = string.Empty;
-                List<MCUserInformation> Users = new List<MCUserInformation>();
-                StringReader sr = new StringReader(MCResponse);
+            string MCResponse = SendRequest("Post", ListArguments(ListID, Segment));
+            return ReadUsers(new StringReader(MCResponse), MergeTagsFields).ToList();
+        }
+
+        /// <summary>
+        /// The same subscribers as List, in the same order, but each one is handed over as soon as
+        /// its row has been read, so the export is never held in memory as a whole.
+        /// Nothing is sent before the result is enumerated, and every enumeration sends the request
+        /// again. The connection stays open until the enumeration ends or is left with a break.
+        /// A failed request, a lost connection or a bad row is thrown while enumerating, possibly
+        /// after some subscribers have already been handed over.
+        /// </summary>
+        public IEnumerable<MCUserInformation> StreamList(string ListID, Dictionary<string, string> Segment, List<string> MergeTagsFields)
+        {
+            // Both arguments are copied now, so changes the caller makes to them before or during
+            // the enumeration do not affect the export.
+            return StreamUsers(ListArguments(ListID, Segment), new List<string>(MergeTagsFields));
+        }
+
+        private IEnumerable<MCUserInformation> StreamUsers(Dictionary<string, string> args, List<string> MergeTagsFields)
+        {
+            HttpWebRequest chimpRequest = CreateChimpRequest("Post", args);
+            using (WebResponse chimpResponse = chimpRequest.GetResponse())
+            using (StreamReader streamReader = new StreamReader(chimpResponse.GetResponseStream()))
+            {
+                foreach (MCUserInformation user in ReadUsers(streamReader, MergeTagsFields))
+                    yield return user;
+            }
+        }
+
+        // The arguments are a copy of Segment (none when it is null), so "id" is not added to the
+        // caller's instance. If Segment already holds "id", Add throws.
+        private static Dictionary<string, string> ListArguments(string ListID, Dictionary<string, string> Segment)
+        {
+            Dictionary<string, string> args = Segment == null
+                ? new Dictionary<string, string>() : new Dictionary<string, string>(Segment);
+            args.Add("id", ListID.Trim());
+            return args;
+        }
+
+        // Reads an export line by line: the header first, then one subscriber per line. A merge
+        // field that repeats one of the six built-in names throws at the Add below.
+        private IEnumerable<MCUserInformation> ReadUsers(TextReader sr, List<string> MergeTagsFields)
+        {
 
                 int i = 0, x = 0;
                 var outputTagPair = new Dictionary<MergeTagKey, int> { { new MergeTagKey("EMAIL"), -1 }, 
@@ -153,10 +194,12 @@
 
                 // It's looping through the Row(0) of the output Dictionary to 
                 // identify the index of the Key (Output tags)
-                if (sr.Peek() != -1)
+                // The end is detected with ReadLine and not with Peek: over a network stream Peek
+                // can also give -1 when nothing is buffered yet.
+                string line = sr.ReadLine();
+                if (line != null)
                 {
                     // Loop through the header
-                    line = sr.ReadLine();
                     // The first line of the export is the header row. If it is not a JSON array,
                     // it is read as an object, and an "error" token in it is raised as an
                     // exception.
@@ -195,11 +238,10 @@
                 }
 
                 // if we have the information it is time to output the rows
-                try
+                if (line != null)
                 {
-                    while (sr.Peek() != -1)
+                    while ((line = sr.ReadLine()) != null)
                     {
-                        line = sr.ReadLine();
                         // Each line after the header is one subscriber, with values in the same
                         // column order as the header.
                         JArray output = JArray.Parse(line);
@@ -252,15 +294,10 @@
                             MoreFields.Add(new MergeTagField(val.Key.MergeTagField), val.Value != -1 ? output[val.Value].ToString() : string.Empty);
                         }
 
-                        Users.Add(new MCUserInformation(FirstName, LastName, Email, OptinTime, OptinIP, LeId, MoreFields));
+                        yield return new MCUserInformation(FirstName, LastName, Email, OptinTime, OptinIP, LeId, MoreFields);
 
                     }
-                return Users;
-            }
-            catch
-            {
-                throw;
-            }
+                }
 
         }
 
